The photo the user just took is lost when the phone tombstones the app. The captured image lives only in memory. If the user switches away from the preview and the process is torn down, coming back leaves the app with no image to show. The captured image should survive deactivation and reactivation, so returning to the preview still shows the same picture.

Today `CapturedImage` is a plain auto-property on `App`. `MainPage` stores the camera stream there and `Preview` hands it to `SetSource`. The lifecycle handlers `Application_Activated` and `Application_Deactivated` are empty. That is fine when the instance is only suspended, because the object graph is kept. When the process is tombstoned, though, a fresh `App` is constructed on return. `CapturedImage` then starts out null, and the preview page probably ends up calling `SetSource` with nothing.

The platform's answer to tombstoning is the `PhoneApplicationService.Current.State` dictionary. This file already reaches `PhoneApplicationService.Current` for idle detection, so no new dependency is needed. A `Stream` cannot go into that dictionary, because its values must be serializable. So on deactivation I copy the image bytes into a `byte[]` under a fixed key. On activation I rebuild a read-only `MemoryStream` from those bytes. I also considered checking `IsApplicationInstancePreserved` on the activation args. The simpler test is whether `CapturedImage` is still null: a preserved instance still holds its stream and is left alone, and a tombstoned one has lost it and gets it back. The handlers are probably wired to the service's events in the XAML, which still has to be checked.

Reading the stream must not disturb the caller. `Preview` has likely already consumed it, so the copy rewinds to 0, reads everything in 4096-byte chunks, and restores the original `Position`. A non-seekable stream cannot be copied without consuming it, so I skip it rather than break the live image. If there is no image, or it cannot be saved, the key is removed from `State`. That way an image discarded earlier is never resurrected after a later tombstone. The key name lives in one constant beside the property so both handlers agree on it.

Take one example. The user captures a 1.5 MB JPEG and opens the preview, which reads the stream to its end. Then the user presses Start and the app is tombstoned. Under the present lines, returning creates a new `App` with `CapturedImage` null and the picture is gone. Under the new lines, `Application_Deactivated` stores the full 1.5 MB as a byte array and leaves the original stream at its end position. `Application_Activated` finds `CapturedImage` null and the key present, and sets a `MemoryStream` positioned at 0 over those bytes, ready for `SetSource`. Now take a fast resume, where the instance is preserved. `CapturedImage` is non-null, the activation handler does nothing, and the same stream object is still in place.

A test should set `CapturedImage` to a seekable stream positioned mid-way and raise deactivation. It should then assert that `State` holds identical bytes and that the position is unchanged. Next it should clear `CapturedImage`, raise activation, and check that the restored stream has the same content. A second case should deactivate with `CapturedImage` null after an earlier save and confirm the key is gone. The existing `FastResume` path should keep the very same stream instance.

@@ -19,6 +19,9 @@
 
         public System.IO.Stream CapturedImage { get; set; }
 
+        // Key under which the captured image is kept in the page state across tombstoning
+        private const string CapturedImageStateKey = "CapturedImage";
+
         private bool phoneApplicationInitialized = false;
         
         private bool _contentLoaded;
@@ -63,12 +66,38 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the process starts fresh, so bring back the
+            // captured image that was saved when the application was deactivated
+            object saved;
+            if (CapturedImage == null && PhoneApplicationService.Current.State.TryGetValue(CapturedImageStateKey, out saved))
+                CapturedImage = new System.IO.MemoryStream((byte[])saved, false);
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep a copy of the captured image in the page state so it survives tombstoning
+            if (CapturedImage != null && CapturedImage.CanSeek)
+                PhoneApplicationService.Current.State[CapturedImageStateKey] = ReadCapturedImage();
+            else
+                PhoneApplicationService.Current.State.Remove(CapturedImageStateKey);
+        }
+
+        // Copies the whole captured image into a byte array without moving its current position
+        private byte[] ReadCapturedImage()
+        {
+            long position = CapturedImage.Position;
+            CapturedImage.Position = 0;
+            using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = CapturedImage.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, read);
+                CapturedImage.Position = position;
+                return copy.ToArray();
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
